On a fellow faction member's profile, the officer bar can appear with no usable buttons, and can stay hidden when the viewer is allowed to promote that member to leader. The bar should show exactly when at least one kick, demote or promote action is available.

The visibility of the officer bar and the visibility of its buttons are decided by two different rules. showOfficerBar comes straight from the raw MemberKick, MemberDemote and MemberPromote flags combined with highestRank. The buttons are stricter or looser than that: btnDemote also needs the shown user's role to differ from GetLowestRole(), and promotePerm can be replaced by MemberPromoteToLeader, probably when the promotion would land on the top role. The bar's rule knows about neither adjustment, so the two can disagree in both directions.

Take a viewer whose only permission is MemberDemote, looking at a member already on the lowest role, with highestRank true. Today showOfficerBar is (false || true || false) && true, so true, while all three buttons are set inactive: an empty bar. With the new rule the three results are false, false and false, so the bar is false too. Now take a viewer holding only MemberPromoteToLeader, where that permission has been swapped into promotePerm. Today the bar's value is false although btnPromote is set active, and since the button presumably sits inside the bar, the action can't be reached. With the new rule showPromote is true and so is the bar.

I could patch the existing expression by adding MemberPromoteToLeader and the lowest-role test to it, but that keeps two copies of the same conditions, which is how they can drift apart. Instead I name the final answer for each button once, pass it to SetActive, and derive the bar from those same three values after promotePerm has settled. Reading activeSelf back from the buttons would also work, but it makes the logic depend on scene objects for no gain.

The conditions for each individual button stay exactly as they are. When highestRank is false, every value is false and the bar's value is false, as it is now. A viewer with MemberKick and highestRank still gets the bar, whatever the other two say. Tests should pin down the two mismatched cases above, plus a kick-and-demote officer viewing a lowest-role member, who should see kick, no demote, and the bar.

@@ -273,9 +273,6 @@
                 // This result gates every member action button below, and the bar itself.
                 bool highestRank = FactionHomeController.CanChangeRole(_data, loggedInUserData);
 
-                // show only if they have one of the permissions AND if highest rank
-                showOfficerBar = (factionPerm.MemberKick || factionPerm.MemberDemote || factionPerm.MemberPromote) && highestRank;
-
                 bool kickPerm = factionPerm.MemberKick;
                 bool demotePerm = factionPerm.MemberDemote;
                 bool promotePerm = factionPerm.MemberPromote;
@@ -290,12 +287,20 @@
                     promotePerm = factionPerm.MemberPromoteToLeader;
                 }
 
-                btnKickout.SetActive(kickPerm && highestRank);
+                bool showKick = kickPerm && highestRank;
                 // Demote is also hidden when the shown user already holds the lowest role. For
                 // example, an officer with kick and demote rights, allowed to change the role of a
                 // member at the lowest role, sees kick but not demote, and the bar shows.
-                btnDemote.SetActive(demotePerm && highestRank == true && _data.Role != DataManager<FactionPermissionsDataManager, FactionPermissionData>.Instance.GetLowestRole());
-                btnPromote.SetActive(promotePerm && highestRank);
+                bool showDemote = demotePerm && highestRank && _data.Role != DataManager<FactionPermissionsDataManager, FactionPermissionData>.Instance.GetLowestRole();
+                bool showPromote = promotePerm && highestRank;
+
+                btnKickout.SetActive(showKick);
+                btnDemote.SetActive(showDemote);
+                btnPromote.SetActive(showPromote);
+
+                // The bar follows its buttons, so it never shows empty and never hides an action
+                // the viewer may take.
+                showOfficerBar = showKick || showDemote || showPromote;
             }
         }
         else
